In console mode the host can only broadcast a message to every connected client with "msg"; there is no way to write to a single user. An admin should be able to message one connected user by sAMAccountName, and the help output should list this command.

The console loop accepts "list users", "kick", "msg", "shutdown", "restart" and "help". "kick" already works on one user: it looks up the Guid with UserManagement.getUserBysAMAccountName and indexes Core.onlineUsers with it. "msg", however, loops over every value in Core.onlineUsers and calls Message on each. So an admin who wants to tell one person something, for example before kicking them, has to broadcast it to everyone.

I am adding a "tell" command in the form "tell [sAMAccountName] [message]". It reuses the same lookup and error reporting as the single-user kick path, so an unknown or offline user gets the same "user not found or not connected" text. I considered extending "msg" to take an optional user name. That would be ambiguous, because today "msg hello world" sends "hello world" to everyone, and a first word that happens to be an account name would silently change who receives it. A separate keyword keeps "msg" exactly as it is. "tell" does not begin with "kick" or "msg", so the branch order does not matter, but I place it just before "shutdown".

The arguments are cut from the original text, as in the other commands, so the name and the message keep their case. The part after "tell " is split at its first space. If there is no space, or the space comes first (as in "tell  hi"), nothing can be sent, so I print a usage line instead of trying an empty name. A bare "tell" does not match "tell " and falls through to the existing syntax error. The help text gains one line. A test should check that "tell bob" prints the usage line and that "tell bob see you" sends "see you" to bob only.

Today, "tell bob see you" hits the final else and prints "syntax error - typ help to show available commands". After the change it looks up bob and calls Message("see you") on his client only, then prints "message sent to bob". If bob is not connected, the indexer throws and the console prints "user not found or not connected".

@@ -109,6 +109,31 @@
                                 Console.WriteLine("error - try again in a few seconds");
                             }
                     }
+                    else if (command.ToLower().StartsWith("tell "))
+                    {
+                        // Skips "tell ", then splits the rest at its first space into the
+                        // sAMAccountName and the message sent to that user only.
+                        string rest = command.Substring(5);
+                        int space = rest.IndexOf(' ');
+                        if (space <= 0)
+                        {
+                            Console.WriteLine("syntax error - usage: tell [sAMAccountName] [message]");
+                        }
+                        else
+                        {
+                            string username = rest.Substring(0, space);
+                            try
+                            {
+                                Guid key = UserManagement.getUserBysAMAccountName(username);
+                                Core.onlineUsers[key].Message(rest.Substring(space + 1));
+                                Console.WriteLine("message sent to " + username);
+                            }
+                            catch
+                            {
+                                Console.WriteLine("user not found or not connected");
+                            }
+                        }
+                    }
                     else if (command.ToLower() == "shutdown")
                     {
                         Core.ShutDownService();
@@ -130,6 +155,7 @@
                         Console.WriteLine("  kick all                  - disconnect all users ");
                         Console.WriteLine("  shutdown                  - shutdown service");
                         Console.WriteLine("  msg [message]             - sends a mesasge to all clients");
+                        Console.WriteLine("  tell [sAMAccountName] [message] - sends a message to one user");
                         Console.WriteLine("  help                      - shows possible commands");
                     }
                     else
